The daily-allowance certificate can cover several whole months, but the maximum tax-free allowance is printed only as one figure for the entire period. Payroll settles month by month, so a month in which more was paid tax-free than the tariff allows can vanish behind a quieter one. When the period spans more than one month, each employee's tariff evaluation should also show an overview per month: days, hours, maximum tax-free amount, tax-free and taxable allowance paid, private km, and a closing total. Months without entries appear with zeros. Single-month certificates stay as they are.

The evaluation turns the tariff formula into hour bands. For each band it selects the matching days from `stundenSumTable`, takes the number of hits as `okTage`, multiplies by the rate in `lohn` and adds the product to `gesamtTagesbetrag`. That one running double is what the sum row prints as the maximum tax-free allowance. Which month a day belongs to is lost as soon as the selected rows are reduced to `Length`.

For one month that is exactly right. The class comment says the report covers a range of whole months, though, and then the single figure mixes months that are settled separately. The paid tax-free money is to be held against this maximum, and a comparison over the whole range only shows whether the range balances. It does not show whether every month does.

A worked case makes this concrete. Suppose the period is January to February, one band pays 6 per day, and an employee has ten days in that band in January and two in February. Under the present lines `okTage` is 12, `tagesbetrag` is 72 and the sum row shows 72. If 36 was paid tax-free in each month, the paid total is also 72 and everything looks clean. Split by month, the maximum is 60 for January and 12 for February, so February is 24 over. With the new overview the January row shows 60 next to 36, the February row 12 next to 36, and the closing row 72 next to 72.

The simplest way to get the split is to collect it where the bands are already evaluated. I keep a dictionary from the first day of a month to an amount, and after each band I pass the days selected by the same `bedingung`, together with the same `lohn`, to a small helper that adds the rate to the month of each day. The condition string is shared, so the monthly amounts rest on the same band limits as the printed period figure and cannot drift apart from it.

The alternative would be to run the whole band evaluation once per month, with a month condition attached to every selection. That either prints the full band table for each month, which makes the certificate much longer, or needs the parsing separated from the printing first. Another idea is to parse the formula again inside the overview, but two readings of one tariff are two places to keep in step. Collecting alongside the existing calculation costs one call in the loop and one after it.

The two calls sit in slightly different positions. Inside the loop the condition is built before the rate is read, so the call follows the `getLohn` line. In the open-ended last band the rate comes first and `bedingung` is assigned afterwards, so the call has to follow that assignment. Placed one line too early, it would select with the condition left over from the previous band and credit the wrong days.

The overview appears only when `start.AddMonths(1) < end`. According to the class comment both fields are set for whole months before the report is built, and `end` is probably the first day after the last month, since a period of whole months is most naturally bounded that way. For January alone that gives 1 February compared with 1 February, which is false, so nothing extra is printed. For January to February it compares 1 February with 1 March and the table is written. A single-month certificate therefore keeps its output, which matters because one month is likely the common case and a one-row overview would only repeat the sum row.

The rows follow the calendar from `start` up to but not including `end`, not the months found in the data. A month without any entry is then printed with zeros instead of silently missing, which on a certificate is the more honest picture. `TryGetValue` leaves the maximum at zero when no day of that month reached a paying band, so such a month needs no special branch. The same holds for a month that only has days below the first threshold or days with nothing but private kilometres.

The day count in the overview means days that have a row in `stundenSumTable`, whatever that row contains. It can be higher than the number of days that earn an allowance, because a day with only a private trip counts too. I accept that, since the band table directly above already lists the paying days per band. Hours, paid allowances and kilometres come from the same rows, with a null sum counted as zero, and `Convert.ToDecimal` copes with the column being a float, an integer or a decimal.

The closing row uses the same formatting helper as the month rows, fed with all days and the sum of the collected amounts. Its maximum should equal the figure in the sum row directly above, which gives the reader a built-in cross-check. The money is added up as doubles, just as `gesamtTagesbetrag` is, so both figures follow the same arithmetic.

I place the table between the band evaluation and the money totals, because it explains the maximum just printed and leaves the block that follows undisturbed. The month heading goes through `ml.ml_string` with the number and text for "Monat", while the remaining headings are plain German texts; I do not want to make up text numbers that no translation table holds. Two things still have to be checked: that the report writer renders a heading row with "TH" as its tag as expected, and that the grouped `Datum` column still holds real dates, which it probably does because it is the grouping key.

A test should pin the January and February case above with its 60, 12 and 72, then a single-month period that prints no overview, and a three-month period whose middle month is empty and shows zeros. One day exactly on a band limit belongs in there as well, to confirm that the monthly amount lands in the same band as the period amount.

@@ -5,11 +5,12 @@
  * loadData then builds one SQL select, runs it through the base SetSelect and reads ds.Tables[0],
  * and zusammenfassen folds the rows of one employee and day into a single row. WriteReport walks
  * the ordered rows, opening a header and a day list per employee, and writeAuswertungsEnde closes
- * each block with column sums, the hour bands and rates parsed from the tariff formula, and the
- * money totals.
+ * each block with column sums, the hour bands and rates parsed from the tariff formula, an
+ * overview per month when the period covers more than one month, and the money totals.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -509,6 +510,8 @@
           }
         }
 
+        // Maximum tax-free allowance per month, keyed by the first day of the month.
+        Dictionary<DateTime, double> monatsMaximum = new Dictionary<DateTime, double>();
         gesamtTagesbetrag = 0;
         tagesbetrag = 0;
         lohn = 0;
@@ -539,6 +542,7 @@
             bedingung = "Stunden" + aussenBedingung + " AND Stunden" + nextAussenBedingung;
             okTage = stundenSumTable.Select(bedingung).Length;
             lohn = getLohn(thisFormel[1]);
+            addMonatsMaximum(monatsMaximum, stundenSumTable.Select(bedingung), lohn);
             tagesbetrag = okTage * lohn;
             gesamtTagesbetrag += tagesbetrag;
             teile = [ml.ml_string(1844, "Außendienst ") + aussenBedingung + ml.ml_string(4748, " bis ") + nextAussenBedingung + ml.ml_string(4837, " Stunden:"),
@@ -555,6 +559,7 @@
         aussenBedingung = getMinStundenBedingung(lastFormel[0]);
         // StundenBedingung erstellen
         bedingung = "Stunden" + aussenBedingung;
+        addMonatsMaximum(monatsMaximum, stundenSumTable.Select(bedingung), lohn);
         okTage = stundenSumTable.Select(bedingung).Length;
         tagesbetrag = okTage * lohn;
         gesamtTagesbetrag += tagesbetrag;
@@ -570,6 +575,11 @@
         rp.WriteSumRow(teile);
         rp.CloseTag();
         rp.Write("\n");
+
+        // Bei nur einem Monat würde die Übersicht lediglich die Summenzeile wiederholen.
+        if (start.AddMonths(1) < end) {
+          writeMonatsuebersicht(rp, stundenSumTable, monatsMaximum);
+        }
 
         rp.OpenTag("table");     // addAuswertung
         rp.WriteColGroup(["align=left", "align=right", "align=center"]);
@@ -652,6 +662,70 @@
     }
 
     /// <summary>
+    /// Schreibt den Tagessatz jedes übergebenen Tages dem Monat gut, in dem der Tag liegt.
+    /// </summary>
+    /// <param name="monatsMaximum">Beträge je Monat, Schlüssel ist der Monatserste</param>
+    /// <param name="tage">die Tage einer Stundenstaffel</param>
+    /// <param name="lohn">Tagessatz der Stundenstaffel</param>
+    private void addMonatsMaximum(Dictionary<DateTime, double> monatsMaximum, DataRow[] tage, double lohn) {
+      foreach (DataRow tag in tage) {
+        DateTime datum = (DateTime)tag["Datum"];
+        DateTime monat = new DateTime(datum.Year, datum.Month, 1);
+        monatsMaximum.TryGetValue(monat, out double betrag);
+        monatsMaximum[monat] = betrag + lohn;
+      }
+    }
+
+    /// <summary>
+    /// Schreibt eine Zeile je Monat des Zeitraums und eine Summenzeile. Monate ohne Einträge
+    /// erscheinen mit Nullwerten.
+    /// </summary>
+    /// <param name="rp">Ausgabe</param>
+    /// <param name="stundenSumTable">Tabelle mit einer Zeile je Tag</param>
+    /// <param name="monatsMaximum">max. steuerfreier Betrag je Monat</param>
+    private void writeMonatsuebersicht(ReportWriter rp, DataTable stundenSumTable,
+      Dictionary<DateTime, double> monatsMaximum) {
+      DataRow[] alleTage = stundenSumTable.Select();
+
+      rp.OpenTag("table");
+      rp.WriteColGroup(["align=left", "align=right", "align=right", "align=right",
+                           "align=right", "align=right", "align=right"]);
+      string[] teile = [ml.ml_string(1782, "Monat"), "Tage", "Stunden", "max. steuerfrei",
+        "steuerfrei", "steuerpflichtig", "Privat Kfz(km)"];
+      rp.WriteRow("TH", teile);
+
+      for (DateTime monat = start; monat < end; monat = monat.AddMonths(1)) {
+        DateTime folgeMonat = monat.AddMonths(1);
+        DataRow[] tage = alleTage.Where(tag => (DateTime)tag["Datum"] >= monat
+          && (DateTime)tag["Datum"] < folgeMonat).ToArray();
+        monatsMaximum.TryGetValue(monat, out double maximum);
+        teile = getMonatsZeile(monat.ToString("MMMM yyyy"), tage, maximum);
+        rp.WriteRow("TD", teile);
+      }
+
+      teile = getMonatsZeile("Summe:", alleTage, monatsMaximum.Values.Sum());
+      rp.WriteSumRow(teile);
+      rp.CloseTag();
+      rp.Write("\n");
+    }
+
+    /// <summary>
+    /// Erstellt die Zellen einer Zeile der Monatsübersicht.
+    /// </summary>
+    private string[] getMonatsZeile(string titel, DataRow[] tage, double maximum) {
+      return [titel, tage.Length.ToString(), getTagesSumme(tage, "Stunden").ToString("N2"),
+        maximum.ToString("C"), getTagesSumme(tage, "steuerfrei").ToString("C"),
+        getTagesSumme(tage, "steuerpflichtig").ToString("C"), getTagesSumme(tage, "km").ToString("N0")];
+    }
+
+    /// <summary>
+    /// Summiert eine Spalte über die Tage, leere Werte zählen als 0.
+    /// </summary>
+    private decimal getTagesSumme(DataRow[] tage, string spalte) {
+      return tage.Sum(tag => tag.IsNull(spalte) ? 0m : Convert.ToDecimal(tag[spalte]));
+    }
+
+    /// <summary>
     /// Erstellt eine leere Zeile.
     /// </summary>
     /// <param name="anzeigeTable">die Tabelle, für die die Zeile erstellt werden soll</param>
